Before printing a closure, the program has to send the matching state check to the register. Today nothing ties the closure kinds to the state commands. Every caller has to know for itself that the daily close goes with the Z-report check, the running report with the X-report check, and the interval and detailed closures with the detailed/interval check. It then passes the matching raw number. The pairing should live next to the two enums, be reachable from a closure kind, and reject values it does not know. Callers should also be able to tell a report check from other state checks without comparing numbers.

The file holds only enums. Two of them describe the same workflow from different sides. FiskalProTypUzavierky lists the closures the register can print: denna, prehladova, intervalova and detailna. It also has the driver's aliases DennaUzavierka, Priebezna, ObdobnaUzavierka, IntervalovaUzavierka and DetailnaUzavierka. FtFisStatePrikaz lists the state checks, grouped by tens. Three of them, PredPrubehovymXReportem, PredZReportem and PredZReportemDetailniIntervalovi (11 to 13), are the checks to run before a report. The program sends such a check through FtFisStateAsyncString, which takes a FtFisStatePrikaz.

The link between the two enums exists only in the names. A daily close is a Z report, so it wants PredZReportem. The running or period report (prehladova, alias Priebezna) is the X report, so it wants PredPrubehovymXReportem. The interval and detailed closures share PredZReportemDetailniIntervalovi. Nothing in the code states this. Whoever prints a closure has to redo the mapping by hand, or hard-code 11, 12 or 13. The tens grouping in the summary is the only hint. That is easy to get wrong, and it is the kind of rule that belongs beside the enums, not in each caller.

I will add a small static class of extension methods to the same namespace. PrikazPredUzavierkou on FiskalProTypUzavierky returns the state command to send before that closure. JePredReportom on FtFisStatePrikaz says whether a command is one of the three report checks. Extension methods keep the call sites short, for example typ.PrikazPredUzavierkou(), and change nothing about the enums. Their values, aliases and member names stay exactly as they are, so FtFisStateResult's cast and FtFisStateAsyncString's signature are untouched.

The code suggests another route: renumber FiskalProTypUzavierky so that it lines up with the tens, or arithmetically derive the command as 10 plus something. I reject both. The closure values may be what the driver sends to the device, and renumbering would change that. Arithmetic would also be wrong, because intervalova (2) and detailna (3) share one command (13). A plain switch is clearer and honest about that many-to-one shape.

The switch has to use the canonical member names only. Every alias shares a value with a canonical member, and C# rejects two case labels with the same constant value. With canonical labels, the aliases work automatically. Priebezna and ObdobnaUzavierka both equal prehladova (1), so they get PredPrubehovymXReportem. DetailnaUzavierka equals detailna (3) and gets PredZReportemDetailniIntervalovi.

Values outside the enum need a decision. A FiskalProTypUzavierky can hold any int through a cast. Quietly returning some default command would send the wrong state check before a report, which is worse than failing. So the default branch throws ArgumentOutOfRangeException with the parameter name "typ", the actual value and a short message. That constructor lives in System, so the file gains a using System directive. It currently has no using at all.

JePredReportom compares against the three named report members rather than a numeric range. A range test like 11 to 13 would silently take in any future command numbered in between. Named comparisons keep the meaning tied to the members. It returns false for PoStartuAplikace (0), PredDokladem (10) and PoDenniUzaverce (20). It also returns false for any cast value that is not one of the three.

Two examples show the effect. Today a caller printing DennaUzavierka has no way to get a command from it. It must write FtFisStatePrikaz.PredZReportem itself or pass (FtFisStatePrikaz)12. After the change, DennaUzavierka.PrikazPredUzavierkou() yields PredZReportem (12), which FtFisStateAsyncString accepts as it is. The casted value (FiskalProTypUzavierky)7 has no answer today either, and after the change it throws ArgumentOutOfRangeException instead of picking a command. For the second helper, PredZReportemDetailniIntervalovi.JePredReportom() is true and PredDokladem.JePredReportom() is false.

The comments have to follow. FiskalProTypUzavierky gains a summary that says the closure kinds map to state commands through the new method. The FtFisStatePrikaz summary keeps its tens description, which is still true. It gains a sentence that points to the mapping and to the report-check test for 11 to 13. No existing comment becomes false. FtFisStateEResult's all-zero members have nothing to do with this pairing, so I leave them alone.

A test should cover every canonical closure kind and at least one alias per group: Priebezna and ObdobnaUzavierka to 11, DennaUzavierka to 12, IntervalovaUzavierka and DetailnaUzavierka to 13. It should check that an undefined value such as (FiskalProTypUzavierky)7 throws with the parameter name "typ". It should check that JePredReportom is true exactly for 11, 12 and 13 among the defined commands. One more check is worth having: every command that PrikazPredUzavierkou returns passes JePredReportom, so the two helpers cannot drift apart.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ObneDor.FiskalPRO.Models
 {
     public enum FPayType
@@ -48,6 +50,10 @@
         N86 = 2,
     }
 
+    /// <summary>
+    /// Kinds of closure the register prints. PrikazPredUzavierkou gives the FtFisStatePrikaz to send
+    /// before each of them.
+    /// </summary>
     public enum FiskalProTypUzavierky
     {
         denna = 0,
@@ -75,7 +81,8 @@
     }
     /// <summary>
     /// Values are grouped by tens: 0 at start-up, 10 to 13 before documents and reports, 20 after
-    /// the daily close.
+    /// the daily close. PrikazPredUzavierkou picks the report command for a closure kind, and
+    /// JePredReportom tells the three report commands (11 to 13) from the rest.
     /// </summary>
     public enum FtFisStatePrikaz
     {
@@ -86,4 +93,44 @@
         PredZReportemDetailniIntervalovi = 13,
         PoDenniUzaverce = 20,
     }
+
+    /// <summary>
+    /// Links the closure kinds to the state commands, so that a caller does not pick the
+    /// tens-grouped FtFisStatePrikaz values by hand.
+    /// </summary>
+    public static class FiskalProUzavierkaExtensions
+    {
+        /// <summary>
+        /// Returns the state command to send before printing the given closure: PredZReportem for
+        /// the daily close, PredPrubehovymXReportem for the running report and
+        /// PredZReportemDetailniIntervalovi for the interval and detailed ones. The driver's alias
+        /// names map like the members they equal. Unknown values throw.
+        /// </summary>
+        public static FtFisStatePrikaz PrikazPredUzavierkou(this FiskalProTypUzavierky typ)
+        {
+            switch (typ)
+            {
+                case FiskalProTypUzavierky.denna:
+                    return FtFisStatePrikaz.PredZReportem;
+                case FiskalProTypUzavierky.prehladova:
+                    return FtFisStatePrikaz.PredPrubehovymXReportem;
+                case FiskalProTypUzavierky.intervalova:
+                case FiskalProTypUzavierky.detailna:
+                    return FtFisStatePrikaz.PredZReportemDetailniIntervalovi;
+                default:
+                    throw new ArgumentOutOfRangeException("typ", typ, "Neznamy typ uzavierky.");
+            }
+        }
+
+        /// <summary>
+        /// True for the commands that precede a report (PredPrubehovymXReportem, PredZReportem and
+        /// PredZReportemDetailniIntervalovi), false for all others.
+        /// </summary>
+        public static bool JePredReportom(this FtFisStatePrikaz prikaz)
+        {
+            return prikaz == FtFisStatePrikaz.PredPrubehovymXReportem
+                || prikaz == FtFisStatePrikaz.PredZReportem
+                || prikaz == FtFisStatePrikaz.PredZReportemDetailniIntervalovi;
+        }
+    }
 }
